The replacement offered for a missing font takes no account of which font is missing. It is always Arial when that is installed, otherwise whatever font comes first. A slide set in a condensed or semibold cut therefore gets Arial even when the plain family sits on the same machine, and the text changes character for no reason.

Suggestions should stay with the missing font's own family when another font of it is installed, then try the base family its name builds on. Only when neither exists should today's choice apply. A font must not be suggested as its own relative.

SuggestReplacement receives the missing font but uses it only in the error message. The choice itself comes from a search for a family called Arial, ignoring case, and, if that finds nothing, the first entry of the available fonts, or null when there are none. The comment in the method says so openly: the missing font does not affect the choice. That is the whole cause of the problem. The information needed for a better answer is already in the argument, because the method reads SystemFamilyName from it when it logs a failure.

The useful signal is the family name. Two situations matter. In the first, the exact font is missing but a sibling with the same SystemFamilyName is installed. In the second, the family name is a longer form of an installed one, as when "Roboto Condensed" is missing and "Roboto" is present. In both, the relative keeps far more of the slide's look than Arial does, so it should come first, with Arial and then the first available font left as the fallback.

I treat both situations as one search. Starting from the full family name, I look for an installed family with that name, then drop the last word and look again, until no words are left. The full name goes first, so a same-family font always beats a base family, and a longer base name beats a shorter one. Comparison stays ordinal and case-insensitive, as the Arial lookup already is.

Take a machine whose available fonts are Arial and Roboto, in that order, and a missing font of family "Roboto Condensed". The present lines find Arial, see a non-null family name and return it. With the new lines the names tried are "Roboto Condensed" and then "Roboto"; the second matches, so Roboto is returned and the Arial lookup never runs. If Roboto is not installed, both names fail and the result is Arial, as it is now.

I considered scoring installed families by how many leading words they share with the missing one, and decided against it. Many families share a vendor word and nothing else. If "Segoe UI" is missing and "Segoe Print" is installed, one shared word would be enough to suggest a handwriting face. With the stepwise search the names tried are "Segoe UI" and "Segoe", neither equals "Segoe Print", and the default applies. For the same reason I do not go the other way and offer a longer installed name for a shorter missing one, since that could turn a text font into a symbol variant.

Choosing the nearest weight or slant inside a family would be a natural refinement, but the only property of FontInfo these lines rely on is SystemFamilyName. I would rather not guess at others. When a family has several fonts, the first one in the order of the available list is taken, which is the same rule the Arial lookup follows today. It is predictable, and the user can still pick another face.

One edge case needs care. IsFontAvailable probably reports a font as missing on any lookup error, so a font that is listed but fails to load could reach this method. A plain family search would then hand the very same font back. I leave entries equal to the missing font out of the family search, which relies on FontInfo comparing by value, as it probably does. The exclusion covers only that search: the Arial and first-font steps still see the full list, so their results stay what they are.

A null, empty or blank family name must not break anything. The name is trimmed with a null-conditional call and the loop ends on a null or empty string, so such a font yields no names to try and falls straight through to the default. A single-word name yields one attempt. Repeated spaces between words are harmless too, because the shortened name is trimmed at the end each time.

The Arial lookup can share the same family search, which also removes the trick of reading a null family name on a default value as "not found". The family name moves into a constant, and the method comment has to state the new order, because the present remark about the missing font not mattering becomes false. The signature does not change, and the catch block still turns a failure into null. Detection for presentations and for themes probably goes through this method, so both should gain the better suggestion without further work.

Tests should pin the order: a same-family font beats a base family, a base family beats Arial, and a longer base name beats a shorter one whatever their order in the list. They should also cover the vendor-word case, the missing font being present in the available list, a blank family name, a difference in case only, and the unchanged ends of the chain: Arial, then the first font, then null for an empty list.

@@ -8,9 +8,15 @@
 namespace ProPresenter.DO.Import;
 
 /// <summary>
-/// Service for detecting missing fonts and suggesting replacements.
+/// Service for detecting missing fonts and suggesting replacements, preferably from the missing
+/// font's own family.
 /// </summary>
 public class FontDetector : IFontDetector {
+    /// <summary>
+    /// Family suggested when no relative of the missing font is installed.
+    /// </summary>
+    private const string DefaultReplacementFamily = "Arial";
+
     private readonly ITypefaceLibrary _typefaceLibrary;
     /// <summary>
     /// Cached system font list, paired with the AvailableTypefaces instance it was built from so a
@@ -72,22 +78,19 @@
     }
 
     /// <summary>
-    /// Suggests a replacement font for a missing font.
+    /// Suggests a replacement font for a missing font: an installed font of the same family, else
+    /// of the nearest base family, else Arial, else the first available font.
     /// </summary>
     /// <param name="missingFont">The missing font to find a replacement for.</param>
+    /// <returns>The suggested font, or null if no font is available or the lookup fails.</returns>
     public FontInfo? SuggestReplacement(FontInfo missingFont) {
         try {
-            // The missing font itself does not affect the choice: Arial when installed, else the
-            // first available font, else null.
             var availableFonts = AvailableSystemFonts();
-            var arialFont = availableFonts.FirstOrDefault(f =>
-                string.Equals(f.SystemFamilyName, "Arial", StringComparison.OrdinalIgnoreCase)
-            );
-
-            // When no family matches, FirstOrDefault yields the default value, whose null family
-            // name is taken to mean Arial is absent.
-            if (arialFont.SystemFamilyName != null) {
-                return arialFont;
+            var replacement = FindRelatedFont(missingFont, availableFonts)
+                ?? FindFontInFamily(availableFonts, DefaultReplacementFamily);
+
+            if (replacement != null) {
+                return replacement;
             }
 
             return availableFonts.Length > 0 ? availableFonts[0] : null;
@@ -133,6 +136,20 @@
     /// <returns>Collection of available fonts, or empty collection if unable to load.</returns>
     public IReadOnlyCollection<FontInfo> GetAvailableSystemFonts() {
         return AvailableSystemFonts();
+    }
+
+    private static FontInfo? FindRelatedFont(FontInfo missingFont, FontInfo[] availableFonts) {
+        // A font that is listed but fails to load also counts as missing; it must not be offered
+        // as its own replacement.
+        var candidates = availableFonts.Where(font => !font.Equals(missingFont)).ToArray();
+
+        foreach (var familyName in GetFamilyNamesToTry(missingFont.SystemFamilyName)) {
+            if (FindFontInFamily(candidates, familyName) is {} relatedFont) {
+                return relatedFont;
+            }
+        }
+
+        return null;
     }
 
     private FontInfo[] AvailableSystemFonts() {
@@ -242,6 +259,26 @@
         }
     }
 
+    private static IEnumerable<string> GetFamilyNamesToTry(string familyName) {
+        // Most specific first, dropping one trailing word at a time:
+        // "Segoe UI Semibold", "Segoe UI", "Segoe".
+        var candidate = familyName?.Trim();
+        while (!string.IsNullOrEmpty(candidate)) {
+            yield return candidate;
+            candidate = candidate[..Math.Max(candidate.LastIndexOf(' '), 0)].TrimEnd();
+        }
+    }
+
+    private static FontInfo? FindFontInFamily(FontInfo[] fonts, string familyName) {
+        foreach (var font in fonts) {
+            if (string.Equals(font.SystemFamilyName, familyName, StringComparison.OrdinalIgnoreCase)) {
+                return font;
+            }
+        }
+
+        return null;
+    }
+
     private static FontInfo[] LoadAvailableSystemFonts(AvailableTypefaces typefaces) {
         try {
             // A null snapshot or font list gives an empty array, which is then cached against that
